A power rating entered for a virtual drive is kept as text in whatever culture was active when it was set. If the app language changes afterwards, the same text is read back under the new culture. A rating like 7.5 can then come back as 75, and it keeps showing in the old number format. The rating should keep its value and follow the current culture whenever it is read.

PowerInfo.PowerRating parses the incoming text with the invariant culture. It then stores the result as a string formatted in the culture that is current at that moment. PowerRatingValue later parses that stored string again, using whatever culture is current at read time, with NumberStyles.Any. That is only correct if the culture has not changed in between. In an app where the user can switch language, the stored text and the reading culture can easily differ.

NumberStyles.Any includes AllowThousands, so a mismatch does not fail loudly. It silently gives a different number. Take the setter called with "7.5" under en-US: the stored text is "7.5". If the culture then becomes de-DE, the '.' counts as a group separator and PowerRatingValue returns 75. The reverse also happens: "7,5" stored under de-DE reads as 75 under en-US. Meanwhile DisplayString, and the string that VirtualDriveSetupObject.PowerRating hands to the drive code lookup, still show the old culture's format.

The cause is keeping a culture-dependent representation as the source of truth. I could record the culture used at set time and parse with it later. But that still leaves the displayed text stale, and it is extra state for no benefit. It is simpler to keep the parsed number itself in a double? field. The getter formats it with CurrentCulture each time it is read, and PowerRatingValue returns the number directly without any parsing. The setter keeps its existing invariant parse, so every input that works today still works. A null input still throws ArgumentNullException from Double.Parse, and malformed text still throws FormatException.

The field has to be nullable to preserve the unset state. Before any assignment, the getter returned null and PowerRatingValue threw ArgumentNullException, because Double.Parse received null. With `_powerRating?.ToString(...)` the getter still returns null when unset. PowerRatingValue explicitly throws ArgumentNullException when the field has no value, so the exception type callers may catch stays the same. When the culture does not change, the text returned by PowerRating is identical to before: "7.5" under en-US, "7,5" under de-DE. So DriveCode and DisplayString see the same strings they get today. The comments describing the setter and PowerRatingValue no longer hold and need rewording: the conversion to the current culture now happens in the getter, not the setter.

A test should set "7.5" under one culture, switch CurrentCulture to one with a decimal comma, and check three things. PowerRatingValue should still be 7.5, PowerRating should read "7,5", and DisplayString should follow the same format. A second case should confirm that reading PowerRating on a fresh PowerInfo returns null and that PowerRatingValue throws ArgumentNullException.

@@ -33,21 +33,28 @@
 
 public class PowerInfo {
 
-        string _powerRating;
+        // Holds the parsed number rather than culture-formatted text, so a later change of
+        // culture cannot alter the value that is read back.
+        double? _powerRating;
 
         internal string PowerRating {
-            get { return _powerRating; }
+            // Formats in the culture current at the time of reading, e.g. 7.5 gives "7,5" under a
+            // culture with a decimal comma.
+            get { return _powerRating?.ToString(System.Globalization.CultureInfo.CurrentCulture); }
 
             set {
-                // Parses the text with invariant culture and stores it in the current culture,
-                // e.g. "7.5" becomes "7,5" under a culture with a decimal comma.
-                _powerRating = Double.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                // Parses the text with invariant culture.
+                _powerRating = Double.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
         internal double PowerRatingValue {
-            // Parses with the current culture to match the format the setter stored.
-            get { return Double.Parse(_powerRating, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture); }
+            get {
+                if (!_powerRating.HasValue) {
+                    throw new ArgumentNullException(nameof(PowerRating));
+                }
+                return _powerRating.Value;
+            }
         }
 
         internal bool IskW { get; set; }
